Once the player has driven the rover for the first time, the character holding the controller stares at it at full head-look weight for the rest of the minigame, even when it has been parked for a long while. That looks stiff, because nothing the player does afterwards changes the pose. We want the head to follow the driving: ease down to a relaxed look when the rover has stood still for a few seconds, glance back at it now and then, and return to full attention when it moves again. The opening, its cutscene and its dialogue should play as they do today.

The head look has a single destination at the moment. Both RoverMoved and RoverGotControl build a FloatLerp from the current HeadRotation.Weight to 1f with 0.3f as the last argument, and Update copies the value of that lerp into the weight each frame. In these handlers nothing ever asks for a lower weight, so once the player is driving, the character stays locked on the rover whether it moves or not.

The deeper cause is that RoverMoved deafens the component. Its first successful run calls RemoveAll on the signal handler, and the comment there says this is what makes the branch run only once and that it drops the GiveRoverControl hook too. That is a neat way to get one-shot behaviour for the dialogue, but it also throws away the only information the head look could react to. To notice that the rover has stopped or started again, I have to keep listening.

So the one-shot part needs another guard. There are really three stages here: the initialise animation is playing, the pre-rover cutscene has begun, and the player is driving. Today they are encoded partly in the started flag, partly in time, and partly in whether the hooks still exist. I make them an explicit Phase with the values Initialising, Cutscene and Driving, which replaces started and lets each handler say what it means.

The condition for the first move has to stay equivalent. Now it is started && time > 0.5f. The flag is only set in the else branch of time < StartDialogueTime, and StartDialogueTime is 1f, so time is at least 1 by then and the second half is always true. Returning early while the phase is Initialising therefore accepts and rejects the same moves, and the 0.5 check can go without any loss.

RoverMoved then does two jobs. Every accepted move resets the idle clock and asks for the full look. Only a move that arrives in the Cutscene phase stops all dialogue and plays RoverMovedDialogue. I set the phase to Driving before calling ForceStopAllDialogue, just as RemoveAll runs before it now, so that anything signalled back during that call already finds the component in the driving stage.

Keeping the hooks has one side effect to contain. GiveRoverControl is ignored after the first move today, because its hook is gone. If it stayed active it could pull the head up while the rover is parked, so RoverGotControl returns at once in the Driving phase. Before that it raises the look as it always has, including during Initialising, because the present handler has no condition at all. Its callback argument goes unused today and I leave that alone, since calling it could change how the dialogue proceeds.

I considered calling RemoveAll and then hooking a second handler for later moves. That would keep the trick but spread the stages over even more hidden state, and it would rely on the handler being reusable after it has been cleared, which I would have to check. A phase test is easier to read. It does mean that the hooks now live until the component is torn down, so I want to confirm that teardown clears the handler; it probably does.

Repeated moves bring a subtler problem. If each one built a new FloatLerp from the current weight, a signal arriving every frame would keep restarting the blend, and the head would creep towards the rover without arriving in the intended time. I therefore remember the weight the blend is heading for, and LookTowards does nothing when asked for that same weight again. A small consequence is that a first move made after RoverGotControl has already raised the look lets that blend finish instead of starting a fresh one, and it still ends at 1.

While driving, Update adds the frame time to the idle clock. Below IdleLookDelay, which is 4 seconds, nothing happens. After that, time is divided into intervals of 6 seconds, and the last 1.5 seconds of each are a glance at full weight, while the rest is spent at 0.25. Deriving the glance from the idle clock means there is no second timer or flag to reset, because zeroing the clock on a move cancels the whole pattern.

Take a rover that moves once and then stands still for 12 seconds before it moves again. Under the present lines the first move starts the blend to 1 and removes the hooks, so the weight settles at 1 and the second move does not reach this code at all. Under the new lines the first move also heads for 1. At 4 idle seconds the target becomes 0.25, at 8.5 it is 1 for the glance, and at 10 it is 0.25 again. The move at 12 then starts a blend from 0.25 to 1 with a duration of 0.3, and no dialogue plays a second time.

The other example is a move that comes too early, say when time is 0.6. At present started is false, so the move is ignored and the hooks remain. In the new code the phase is still Initialising and the handler returns before touching either the clock or the look. The next move after the cutscene begins is then treated as the first one, as it is now.

The numbers are constants beside StartDialogueTime and not public fields. The rover scene attaches this component in code with AddComponent, so there is no saved inspector data to tune there, and constants match how the start delay is already handled. I keep 0.3 for raising the look, because that is today's figure, and use a slower 0.8 for lowering it, since attention should drift away more gently than it returns. I pick 0.25 and not 0 for the resting weight so that the character still seems aware of the rover.

One assumption deserves a check in the running scene. The present comment about running only once suggests that RoverMoved is dispatched repeatedly, probably for as long as the rover is in motion. If it were sent only when a drive begins, a continuous drive longer than 4 seconds would be mistaken for standing still. In that case the delay alone would not be enough, and the rover would have to report its movement more often.

A test should pin down that a move in Initialising does nothing, that the first move in Cutscene stops dialogue and plays RoverMovedDialogue exactly once, and that later moves never do so again. On the look itself, it should step the idle clock across 4, 8.5 and 10 seconds and check the target on each side, then confirm that a move restores the full look. It should also send moves on every frame and see the weight reach 1 without the blend restarting, and send GiveRoverControl while the rover is parked and see the resting look stay in place.

@@ -3,7 +3,9 @@
  * it hooks rover and dialogue signals, zeroes the head-look weight and starts looping music, and
  * Start plays the controller-initialise animation. After one second, Update fires the RC trigger
  * and the pre-rover cutscene. The first rover move after that stops all dialogue, raises the
- * head-look weight toward 1 and plays the rover-moved dialogue.
+ * head-look weight toward 1 and plays the rover-moved dialogue. From then on the head follows
+ * the driving: it eases to a resting weight once the rover has stood still for a while, glances
+ * back now and then, and returns to full weight on the next move.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,19 @@
 	private SignalHandler _signalHandler = new SignalHandler();
 	private FloatLerp LookIkLerp = new FloatLerp(0, 0, 0);
 
+	// The weight LookIkLerp is heading for, and the seconds since the rover last moved.
+	private float _lookTarget = 0f;
+	private float _idleTime = 0f;
+
+	private enum Phase
+	{
+		Initialising,
+		Cutscene,
+		Driving
+	}
+
+	private Phase _phase = Phase.Initialising;
+
 	public AudioClip Music;
 
 	public Animator Controller;
@@ -70,12 +85,18 @@
 
 	private void RoverMoved()
 	{
-		// Once started is set, time has stopped growing at about one second, so the 0.5 check
-		// always passes here. RemoveAll makes this branch run only once, and it also drops the
-		// GiveRoverControl hook.
-		if (started && time > 0.5f) {
-			_signalHandler.RemoveAll();
-			LookIkLerp = new FloatLerp(HeadRotation.Weight, 1f, 0.3f);
+		// Moves made before the pre-rover cutscene has begun do not count.
+		if (_phase == Phase.Initialising) {
+			return;
+		}
+
+		_idleTime = 0f;
+		LookTowards(FullLook, RaiseLookTime);
+
+		// Only the first move interrupts the dialogue. The phase changes before the dialogue is
+		// stopped, so signals sent while stopping it already see the rover as being driven.
+		if (_phase == Phase.Cutscene) {
+			_phase = Phase.Driving;
 			DialogueModel.ForceStopAllDialogue();
 			Finder.FindMe<RoverMovedDialogue>().Play();
 		}
@@ -92,12 +113,29 @@
 
 	private void RoverGotControl(Action callback)
 	{
-		LookIkLerp = new FloatLerp(HeadRotation.Weight, 1f, 0.3f);
+		// Once the rover is being driven, its own movement decides where the head looks.
+		if (_phase == Phase.Driving) {
+			return;
+		}
+		LookTowards(FullLook, RaiseLookTime);
 	}
 
 	private IEnumerator _tryStartNextDialogue;
 
 	private const float StartDialogueTime = 1f;
+
+	private const float FullLook = 1f;
+	private const float RestingLook = 0.25f;
+	private const float RaiseLookTime = 0.3f;
+	private const float LowerLookTime = 0.8f;
+
+	// Seconds without a rover move before the head eases down to RestingLook.
+	private const float IdleLookDelay = 4f;
+
+	// While idle, each GlanceInterval ends with a look back at the rover lasting GlanceLength.
+	private const float GlanceInterval = 6f;
+	private const float GlanceLength = 1.5f;
+
 	private float time;
 
 	void Update()
@@ -110,14 +148,18 @@
 			_tryStartNextDialogue.MoveNext();
 		}
 
-		if (!started) {
+		if (_phase == Phase.Driving) {
+			UpdateIdleLook();
+		}
+
+		if (_phase == Phase.Initialising) {
 			// At 60 fps, about 60 frames of deltaTime accumulate past StartDialogueTime before the
 			// cutscene starts.
 			if (time < StartDialogueTime) {
 				time += Time.deltaTime;
 			} else {
 
-				started = true;
+				_phase = Phase.Cutscene;
 
 				Controller.ResetTrigger("RC");
 				Controller.SetTrigger("RC");
@@ -127,5 +169,29 @@
 		}
 	}
 
-	private bool started = false;
+	private void UpdateIdleLook()
+	{
+		_idleTime += Time.deltaTime;
+		if (_idleTime < IdleLookDelay) {
+			return;
+		}
+
+		float intervalTime = Mathf.Repeat(_idleTime - IdleLookDelay, GlanceInterval);
+		if (intervalTime >= GlanceInterval - GlanceLength) {
+			LookTowards(FullLook, RaiseLookTime);
+		} else {
+			LookTowards(RestingLook, LowerLookTime);
+		}
+	}
+
+	private void LookTowards(float weight, float duration)
+	{
+		// Asking again for the same weight must not restart a blend that is under way.
+		if (Mathf.Approximately(weight, _lookTarget)) {
+			return;
+		}
+
+		_lookTarget = weight;
+		LookIkLerp = new FloatLerp(HeadRotation.Weight, weight, duration);
+	}
 }
